Code that needs the settings of a single score type for an exam has to fetch every row of that exam and search the result itself. The data layer should offer a direct lookup by exam and score type that returns that one row, or nothing when the exam does not use the type.

Today `Find` binds the exam id as the `SinavID` Guid and returns the whole `DataSet` that `PRC_OD_SinavPuanTipleri_Find` produces. That suits listing every score type of an exam. A caller that wants the base score or the constants of one `PuanTipID` still has to walk the rows and compare the type column itself. The business layer reads that column as `(int)dataRow[DAL.FIELD_PUANTIPID]`, so it is an integer column. The comparison every caller would write is small, but it belongs next to the query that produces the rows.

One option is to give the find procedure a second, optional parameter. That would change a stored procedure on the server and the contract it has with other code, so I avoid it. Instead the new method reuses `Find(sinavID)` and picks the matching row from its first table. I use a plain loop rather than `DataTable.Select`. A filter expression would mean building query text, and a direct comparison through `Convert.ToInt32(..., CultureInfo.InvariantCulture)` is clearer. `System.Globalization` is already imported for `Save`. I give the method its own name rather than a `Find` overload. An overload of `Find` that returns a `DataRow` instead of a `DataSet` would be easy to confuse with the existing one. The file header comment lists what the class offers, so it gets one more clause to stay accurate.

On edge cases: if the procedure returns no table, the method returns null instead of throwing on `Tables[0]`. A row whose `PuanTipID` is `DBNull` is skipped, because `Convert.ToInt32` would throw on it. If two rows for the same exam share a type, the first one wins. The existing `Find(string)`, `Get` and `Save` are untouched, so the current callers behave as before.

For example, say an exam's rows carry `PuanTipID` values 1 and 4. Today the caller gets both rows and must search them. Asking the new lookup for 4 returns the second row, with its `TabanPuan` and other fields intact. Asking for 7 returns null. A test should cover a match, a missing type, an exam with no rows, and an empty `DataSet`.

@@ -2,7 +2,8 @@
  * Stores and lists per-exam score-type rows, each tying a SinavID to an integer PuanTipID with
  * TabanPuan, EnKucukPuan, EnBuyukPuan, ToplamSabiti and CarpimSabiti values. Save binds these
  * through a stored procedure and returns the key the procedure hands back. Find lists the rows of
- * one exam, and Get uses the inherited GetByID. The overrides supply MaintainableDAL with the
+ * one exam, FindByPuanTip picks the row of one score type out of that list, and Get uses the
+ * inherited GetByID. The overrides supply MaintainableDAL with the
  * table name, key column and get/delete procedure names.
  */
 using System;
@@ -116,6 +117,27 @@
             AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the row of one exam for the given score type, or null when the exam has no
+        /// such row. The rows come from Find and are matched on PuanTipID; the first match wins.
+        /// </summary>
+        public DataRow FindByPuanTip(string sinavID, int puanTipID)
+        {
+            DataSet dataSet = Find(sinavID);
+            if (dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                if (!dataRow.IsNull(FIELD_PUANTIPID) && Convert.ToInt32(dataRow[FIELD_PUANTIPID], CultureInfo.InvariantCulture) == puanTipID)
+                {
+                    return dataRow;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
